The stats tests cover enabled-flag behaviour on a single node only. They set flags on Physics/Solve and check that one following tree keeps them, and that after a reconnect Solve is back to Default. Nothing checks that several nodes can change independently, that flags are kept per path rather than spreading to children, that they survive more than one later tree, or that a change made on a carried-over node is what the next tree inherits. The reconnect check also looks at just one node. These cases should be covered so that a regression in how settings are tracked is caught.

The header of the test class says that enabled flags carry over to later trees until the connection drops. Today that promise rests on two tests. EnabledChangeRaisesTimerNodeChangedOnce sets the flags on Physics/Solve twice to the same value and expects exactly one TimerNodeChanged entry. NextTreeKeepsSettingsUntilDisconnect sets StatLineGraph on Solve, receives one more tree, checks that Solve there has 9.25 and StatLineGraph, then detaches, reattaches and checks that Solve is Default again.

Everything is observed through the single Solve node. A handler that kept one global setting, or applied a parent's flags to its children, or dropped the carried flags after one more tree, would pass both tests. The same goes for a handler that remembered only the first value ever set at a path and ignored later changes. These are all plausible ways to get the bookkeeping wrong, because the settings have to be matched by path between tree instances that share no objects.

I want to pin down four things. First, changes on different nodes each raise TimerNodeChanged with the right node, and going back to Default counts as a change. Second, carried flags belong to a path: Physics and Render keep what was set on them, and Solve, under Physics but never set, stays Default. Third, the flags survive more than one later tree. Fourth, a change made on a node of a later tree replaces what the tree after it inherits. The reconnect check should also cover every node and not only Solve.

The checks compare flags at several paths, so I write a small static helper, EnabledAt, that takes a root and a list of paths and returns the flags at each path, in the order given. Then one Assert.Equal against an EnabledFlags array covers Physics, Physics/Solve and Render together. It also prints the whole array when something differs, so a failure shows which path went wrong. It uses only FindChild and Enabled, which the existing tests already call the same way. I put it next to ReceivePerf because both are perf-tree helpers. I mention it in the header comment, and note there that flags are kept per path.

For the TimerNodeChanged case I receive one tree, subscribe, then set Physics to StatLineGraph, Render to Default | StatLineGraph, and Physics back to Default. The expected list is (m_stats, physics), (m_stats, render), (m_stats, physics), compared as an array of tuples the way the existing test does it. Afterwards EnabledAt over Physics, Solve and Render should give Default, Default, Default | StatLineGraph. That alone does not show that setting Physics left its child untouched, since Physics ends at Default as well.

These assertions rely on StatLineGraph being different from Default. The existing test already implies that. It asserts that Solve starts at Default and that setting Default | StatLineGraph raises an event. So StatLineGraph has bits outside Default, and StatLineGraph is not Default. Switching Physics from Default to StatLineGraph, and back again, is a real change both times.

For the per-path case I set StatLineGraph on Physics and Default | StatLineGraph on Render in the first tree. Then I receive a second tree with solve 2 and a third with solve 3, setting nothing in between. Both later trees should give StatLineGraph, Default, Default | StatLineGraph for Physics, Solve and Render. Under a correct handler the third tree inherits from the second, which inherited from the first. A handler that only looked one tree back, or cleared its memory after applying it once, would fail at the third tree.

For the overwrite case I set StatLineGraph on Solve in the first tree. The second tree's Solve should carry it, which repeats the existing check but is needed as a step here. On that second node I then set Default. The third tree's Solve must be Default. If the handler kept only the first value set at a path, the third tree would still say StatLineGraph. The test would catch that.

I also sharpen NextTreeKeepsSettingsUntilDisconnect without loosening it. Alongside Solve I set Default | StatLineGraph on Render in the first tree. After detach and reattach, the check becomes EnabledAt over Physics, Solve and Render, all Default, instead of Solve alone. Solve is still checked, so nothing is lost. A handler that cleared only some settings on disconnect is now caught for Render as well. The comment that says the same node is back to Default becomes wrong, so I reword it to say every node is back to Default. The existing 9.25 assertion on the second tree stays as it is. Setting Render does not affect Solve's value or flags.

An example shows the difference. With a handler that stores one flags value for the whole session instead of one per path, the current NextTree test passes: Solve is set, Solve is read back, then all is cleared. Under the new per-path test, the last value set is Default | StatLineGraph on Render. The second tree then reports that for Physics and Solve as well, and the assertion expecting StatLineGraph, Default, Default | StatLineGraph fails. With a handler that records only the first value set at a path, the overwrite test receives StatLineGraph on the third tree where it expects Default.

I considered other ways to cover this. One was to parameterise the existing NextTree test with InlineData for different paths. But the interesting failures come from several paths interacting, not from one path at a time, and a theory per path would not catch a shared setting. Another was to have ReceivePerf accept flags to apply. That would hide the setting step inside the helper and make it less obvious which tree a flag was set on, which is exactly what these tests are about. A read-only helper keeps the steps visible in each test.

Some behaviour I deliberately leave unasserted because nothing in the file establishes it. I do not check whether carrying flags into a new tree raises TimerNodeChanged. I do not check what happens to a path that is missing from the next tree, or the flags of nodes made by FindOrCreateChild. Asserting any of those would be a guess about the handler rather than a statement of its documented contract. Each new test gets a fresh client and feed from the constructor, and ReceivePerf unsubscribes after each step, so receiving three trees in one case does not add up subscribers.

No production code changes and no existing assertion is relaxed. Callers of StatsHandler are unaffected. The new tests use only ReceivePerf, FindChild, Enabled, TimerNodeChanged, Detach and Attach, all already used in this class. EnabledAt uses only FindChild and Enabled.

@@ -3,7 +3,8 @@
  * trees until the connection drops, and memory and frame statistics arrive as event args. The
  * constructor gives each case its own client, handler and attached feed, and Dispose tears them
  * down. Step sends through a callback, ends the frame and steps the client. Tree builds a fixed
- * timer tree whose first Solve value is a parameter.
+ * timer tree whose first Solve value is a parameter. Enabled flags are kept per path, and
+ * EnabledAt reads them for several paths of one tree at once.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -69,6 +70,20 @@
             Step(f => f.SendPerfStats(Tree(solve)));
             m_stats.PerfStatsReceived.Event -= h;
             return root;
+        }
+
+        /// <summary>
+        /// Reads the enabled flags of the nodes at the given paths, in the order given, so one
+        /// assertion can cover several nodes of a tree.
+        /// </summary>
+        static EnabledFlags[] EnabledAt(ITimerNode root, params string[] paths)
+        {
+            var flags = new EnabledFlags[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                flags[i] = root.FindChild(paths[i]).Enabled;
+            }
+            return flags;
         }
 
         [Fact]
@@ -116,9 +131,30 @@
         }
 
         [Fact]
+        public void EnabledChangesOnSeveralNodesEachRaiseTimerNodeChanged()
+        {
+            var root = ReceivePerf(0.5f);
+            var physics = root.FindChild("Physics");
+            var render = root.FindChild("Render");
+            var changed = new List<(StatsHandler, ITimerNode)>();
+            m_stats.TimerNodeChanged += (s, n) => changed.Add((s, n));
+            physics.Enabled = EnabledFlags.StatLineGraph;
+            render.Enabled = EnabledFlags.Default | EnabledFlags.StatLineGraph;
+            // Going back to Default is a change as well, so Physics is recorded a second time.
+            physics.Enabled = EnabledFlags.Default;
+            Assert.Equal(new[] { (m_stats, physics), (m_stats, render), (m_stats, physics) }, changed);
+            // Only Render is left set. Solve sits under Physics but was never set itself.
+            Assert.Equal(
+                new[] { EnabledFlags.Default, EnabledFlags.Default, EnabledFlags.Default | EnabledFlags.StatLineGraph },
+                EnabledAt(root, "Physics", "Physics/Solve", "Render"));
+        }
+
+        [Fact]
         public void NextTreeKeepsSettingsUntilDisconnect()
         {
-            ReceivePerf(0.5f).FindChild("Physics/Solve").Enabled = EnabledFlags.StatLineGraph;
+            var first = ReceivePerf(0.5f);
+            first.FindChild("Physics/Solve").Enabled = EnabledFlags.StatLineGraph;
+            first.FindChild("Render").Enabled = EnabledFlags.Default | EnabledFlags.StatLineGraph;
             var next = ReceivePerf(9f).FindChild("Physics/Solve");
             // The new tree has the new value (9 + 0.25 = 9.25) but keeps the flags set on the
             // previous tree's node at the same path.
@@ -126,12 +162,40 @@
 
             var cleared = new List<StatsHandler>();
             m_stats.TimerNodesCleared += s => cleared.Add(s);
-            // Detaching raises TimerNodesCleared once. After reattaching, the same node is back to
-            // Default.
+            // Detaching raises TimerNodesCleared once. After reattaching, every node, including
+            // Solve and Render which were set, is back to Default.
             m_feed.Detach();
             Assert.Equal(new[] { m_stats }, cleared);
             m_feed.Attach(ConnectionKind.Network, "localhost:25001");
-            Assert.Equal(EnabledFlags.Default, ReceivePerf(0.5f).FindChild("Physics/Solve").Enabled);
+            Assert.Equal(
+                new[] { EnabledFlags.Default, EnabledFlags.Default, EnabledFlags.Default },
+                EnabledAt(ReceivePerf(0.5f), "Physics", "Physics/Solve", "Render"));
+        }
+
+        [Fact]
+        public void SettingsCarryPerPathAcrossSeveralTrees()
+        {
+            var first = ReceivePerf(0.5f);
+            first.FindChild("Physics").Enabled = EnabledFlags.StatLineGraph;
+            first.FindChild("Render").Enabled = EnabledFlags.Default | EnabledFlags.StatLineGraph;
+            // Each path keeps its own flags. Solve sits under Physics but was never set, so it
+            // stays at Default.
+            var expected = new[] { EnabledFlags.StatLineGraph, EnabledFlags.Default, EnabledFlags.Default | EnabledFlags.StatLineGraph };
+            Assert.Equal(expected, EnabledAt(ReceivePerf(2f), "Physics", "Physics/Solve", "Render"));
+            // A third tree, with nothing set in between, still has the same flags.
+            Assert.Equal(expected, EnabledAt(ReceivePerf(3f), "Physics", "Physics/Solve", "Render"));
+        }
+
+        [Fact]
+        public void ChangeOnCarriedNodeIsWhatTheNextTreeKeeps()
+        {
+            ReceivePerf(0.5f).FindChild("Physics/Solve").Enabled = EnabledFlags.StatLineGraph;
+            var second = ReceivePerf(1f).FindChild("Physics/Solve");
+            Assert.Equal(EnabledFlags.StatLineGraph, second.Enabled);
+            // Setting Default on the second tree's node replaces the flags set on the first tree,
+            // so the third tree starts from Default.
+            second.Enabled = EnabledFlags.Default;
+            Assert.Equal(EnabledFlags.Default, ReceivePerf(2f).FindChild("Physics/Solve").Enabled);
         }
 
         [Fact]
